The controls screen decides between the keyboard list and the controller picture only when it is opened, from the last input type at that moment. If the player then picks up the other device, the screen keeps describing the one they put down, and in the keyboard layout controller input is ignored altogether. The screen should follow the device in use while it is open. The input that causes the change should do nothing else unless it is that device's shortcut for leaving. A pending key capture must not be interrupted, and the selection in the binding list should survive going back and forth.

The layout is settled in the constructor. It compares Input.Input.LastInputType with LastInputType.Keyboard once, fills a single menu accordingly and records the answer in showingGamePad. Both showingGamePad and menu are readonly, so nothing that happens later can alter the decision, and HandleInput branches on that frozen flag every time it runs.

This matters most when the screen is opened from the keyboard. The header comment says that in keyboard mode HandleInput ignores the state it is given and reads keys directly. A player who opens the screen with Enter and then picks up a controller therefore gets no response from it, not even from B. The other direction is milder but still wrong: someone who opens the screen with a controller and moves to the keyboard never gets the list of bindings, because those items are only added in the keyboard branch of the constructor.

The right place to look again is the top of HandleInput, before the branch. It already receives the input state and chooses the path by layout, so a comparison of the current input type with showingGamePad there costs almost nothing. I keep the existing rule exactly: Keyboard means the list, anything else means the picture. Putting that rule in one small property lets the constructor and HandleInput share it, so the two cannot drift apart.

For the menus I see two options: empty and refill the one menu, or keep one per layout. Refilling loses the selected item and leaves me resetting the menu's internal state by hand. One menu per layout avoids that. Each is created the first time its layout appears and then kept, so a player on binding 5 who brushes the controller and returns to the keyboard is still on binding 5. The menu field stays and simply refers to whichever one is on screen, which means drawing and input keep going through the same name.

That name is worth preserving for another reason: an existing menu test fetches the private instance field called menu by reflection and casts it to Menu. Dropping readonly does not affect that lookup. The options screen creates the layer with no arguments, and that constructor also stays as it is for callers.

Creating on first use also keeps opening the screen as cheap as it is now. The xbox_controls texture is fetched today only in the controller case. I keep that, fetching it when the controller menu is first built, so a player who never touches a controller never needs it. Building both menus up front would be a little shorter, but it would make every keyboard session depend on a texture it does not show.

The input that triggers the change needs care. In the controller layout the back item is the only one, so it is presumably the selected one. If a controller button press switched the layout and then fell through to the menu, a confirming press would pick back at once and the player would leave a screen they had barely seen. So the call that switches returns without passing anything to the menu. The exception is the shortcut for leaving: B or Back after a change to the controller layout, Escape after a change to the keyboard one. Those have an unmistakable meaning, and asking for a second press would only be annoying.

Take a player who opens the screen from the keyboard and presses B. Today showingGamePad is false, the keyboard path runs and nothing happens. With the new check the last input type no longer matches, the controller layout comes up, B is recognised and the layer is removed. If the press is a confirming button instead, today again nothing happens, while the new code shows the picture with its back item and leaves it unpicked until the next press.

Key capture is the one state in which switching would do harm. While menu.IsListeningForKey is true, an item in the keyboard menu is waiting for a key, and swapping the menu underneath it would leave that capture hanging out of sight. The check therefore does nothing until the capture ends. If the last input type still disagrees at that point, the next call to HandleInput makes the change; if the captured key has made it Keyboard again, there is nothing to do.

I am relying on LastInputType being updated by real input while the layer is open, which its name suggests but which should be confirmed. In particular, if stick noise could flip it, the layout might flicker between the two, and the cure for that would belong where the type is set rather than here. It does matter whether the type is updated before or after HandleInput within a frame. If it comes after, the switch arrives one call later, when the press is probably no longer reported as new.

The contents of both menus stay as they are. The first four bindings still go at x 0 and the rest at x 65, with rows 15 apart, and back is still added last at 0, 80. The header comment has to change, since it says the layout is chosen once at construction; it should describe the switch, the capture exception and the separate menus.

Tests should open the layer with the last input type set to Keyboard, change it, call HandleInput and look at the menu field: it should hold just the back item, and the layer should still be on top even if the state carried a confirming press. Changing the type back should restore the same keyboard menu with its CurrentItem intact. Further cases should pin down that B and Escape leave on the very call that switches, and that a pending capture keeps the keyboard menu in place.

@@ -1,7 +1,10 @@
 /*
- * Shows the controls screen in one of two layouts, chosen once at construction from the last input
- * type. For keyboard it shows one ControlMenuItem per input binding, in two columns; otherwise it
- * shows a controller picture. A back item is always added last, and it and the Escape or B/Back
+ * Shows the controls screen in one of two layouts, chosen from the last input type at construction
+ * and again in HandleInput whenever that type changes, unless the menu is waiting for a key. For
+ * keyboard it shows one ControlMenuItem per input binding, in two columns; otherwise it shows a
+ * controller picture. Each layout keeps its own menu, so its selection survives a switch. The input
+ * that causes a switch does nothing else unless it is a shortcut that leaves the layer.
+ * A back item is always added last to either menu, and it and the Escape or B/Back
  * shortcuts all remove the layer. In keyboard mode HandleInput ignores the state it is given. It
  * reads keys directly, handles column jumps itself and feeds the menu only Up, Down and Enter.
  */
@@ -16,41 +19,65 @@
 
 namespace Shipwreck.Layers {
   internal class ControlsLayer : MenuLayer {
-    private readonly AtlasTexture controls;
+    private AtlasTexture controls;
     private readonly SpriteFont font;
     private readonly SpriteFont guideFont;
-    private readonly bool showingGamePad;
+    private bool showingGamePad;
 
-    private readonly Menu menu;
+    // Each layout's menu is built when that layout is first shown, then kept. The menu field is
+    // whichever of the two is on screen.
+    private Menu keyboardMenu;
+    private Menu gamePadMenu;
+    private Menu menu;
 
     public ControlsLayer() {
       font = FontDatabase.GetFont("dialog");
       guideFont = FontDatabase.GetFont("hud");
 
-      menu = new Menu(font) {
+      ShowLayout(IsUsingGamePad);
+    }
+
+    private static bool IsUsingGamePad => Input.Input.LastInputType != LastInputType.Keyboard;
+
+    private void ShowLayout(bool gamePad) {
+      showingGamePad = gamePad;
+
+      if (gamePad) {
+        if (gamePadMenu == null) {
+          gamePadMenu = CreateMenu(true);
+          controls = TextureDB.GetTexture("xbox_controls");
+        }
+        menu = gamePadMenu;
+      } else {
+        if (keyboardMenu == null) {
+          keyboardMenu = CreateMenu(false);
+        }
+        menu = keyboardMenu;
+      }
+    }
+
+    private Menu CreateMenu(bool gamePad) {
+      var newMenu = new Menu(font) {
         Position = new Point(20, 44),
         MarkerOffset = new Point(-11, 3)
       };
 
-      if (Input.Input.LastInputType == LastInputType.Keyboard) {
-        showingGamePad = false;
-
+      if (!gamePad) {
         // keyboard/mouse, draw the list of controls
         var inputs = Settings.InputBindings.Keys.ToArray();
         // The first four bindings fill the left column at x 0, 15 pixels per row. The rest start
         // again at row 0 in a second column at x 65.
         for (var i = 0; i < 4; i++) {
-          menu.Items.Add(new ControlMenuItem(inputs[i], new Point(0, i * 15)));
+          newMenu.Items.Add(new ControlMenuItem(inputs[i], new Point(0, i * 15)));
         }
         for (var i = 4; i < inputs.Length; i++) {
-          menu.Items.Add(new ControlMenuItem(inputs[i], new Point(65, (i - 4) * 15)));
+          newMenu.Items.Add(new ControlMenuItem(inputs[i], new Point(65, (i - 4) * 15)));
         }
-      } else {
-        showingGamePad = true;
-        controls = TextureDB.GetTexture("xbox_controls");
       }
 
-      menu.Items.Add(new ActionMenuItem("back", new Point(0, 80), GoBack));
+      newMenu.Items.Add(new ActionMenuItem("back", new Point(0, 80), GoBack));
+
+      return newMenu;
     }
 
     public override void Draw(IDrawer drawer) {
@@ -68,6 +95,17 @@
     }
 
     public override void HandleInput(InputState input) {
+      // Follow the device in use, but never swap the menu out from under a pending key capture.
+      // The input that causes the switch is not passed to the new menu, where it could pick the
+      // back item at once. Only the new layout's own shortcuts for leaving still count.
+      if (!menu.IsListeningForKey && IsUsingGamePad != showingGamePad) {
+        ShowLayout(!showingGamePad);
+        if (showingGamePad ? input.BJustPressed || input.BackJustPressed : Input.Input.IsPressed(Keys.Escape)) {
+          GoBack();
+        }
+        return;
+      }
+
       if (showingGamePad) {
         if (input.BJustPressed || input.BackJustPressed) {
           GoBack();
